A unit's light goes out while it docks, but not while it sits in a repair bay or after it has been destroyed. A submarine under repair keeps shining into the bay, and a wreck on the sea floor can look like a working unit.

Units should be dark for the whole time they are being repaired or destroyed. The light should be on again whenever a unit leaves either condition, even if it was off beforehand. Units without a light must keep working, and docking and leaving idle should treat the light as they do today.

The light is handled in two places today. The docking entry, right after it sets isDocked to false, deactivates lightObject if there is one. The idle exit activates it, also only if there is one. Entering repair calls BeginRepair, switches pathfinding to Stop and places the unit at the docking point, with no word about the light. Entering the destroyed state begins by setting aIPath.canMove to false and moving the unit to the terrain, and it does not touch the light there either.

So the light simply keeps whatever value the previous state left behind. For a unit that sets off from idle that value is on, because the idle exit has just activated it. The result is a lit submarine in a bay and a lit wreck on the bottom. The light is the cheapest visual sign of whether a unit is in service, and in these two conditions it says the wrong thing.

The natural place for the change is the entry and exit of the two states. Repair already works that way for pathfinding: entry sets CloseToDestinationMode.Stop and exit sets ContinueToExactDestination. The light can follow the same pairing, off on entry and on at exit. Doing it in the update methods would set the same value over and over for something that changes only at the boundaries.

I consider leaving the repair exit alone and trusting the idle exit to relight the unit, which is how a docked unit gets its light back. That holds only if every unit leaving the bay passes through idle. An order that sends a unit straight from repair to another state would leave it dark while it travels. Switching the light on at the repair exit removes that dependency, and a relit submarine also shows that its repair is over.

I also consider remembering whether the light was on before and restoring that value. ControllableUnitManager creates one instance of each state in a field, so an instance serves many units and cannot hold a flag for one of them. Such a memory would have to live on the unit, which is more than this needs. The price is that a unit entering repair or destruction already dark comes out lit. I accept that, since a unit leaving either condition is going back into service.

The destroyed state needs its exit as well. The comment on its update method says the state always returns itself, so updates never lead out of it. Something else, such as a revive or a reset, could still assign another state. With an empty exit, such a unit would return with its light off. Turning it on there costs one call and keeps entry and exit symmetrical.

With repair and destruction added, the same null check and SetActive pair would stand in six methods. I prefer one small static helper, SetLight in ControllableUnitLight, which takes the unit and the wanted value and returns early when lightObject is null. The idle exit and the docking entry call it too, with true and false, so they do exactly what their present blocks do. It can be internal, because only these states need it.

Take a submarine whose light is active when it enters repair. Under the present lines lightObject is still active after entry and after exit, as neither method mentions it. Under the new ones it is inactive after entry and active after exit. Take a moving unit that is destroyed with its light on, over terrain at height 12.5. It comes to rest at y 13.5 in both cases, but it is lit now and dark afterwards. A unit whose lightObject is null passes through all of this with nothing switched.

Order matters in one case. If an idle unit is destroyed, the idle exit turns the light on and the destroyed entry turns it off, so the wreck is dark only if the old state's exit runs before the new state's entry. That is probably how the state switch works, but it still has to be checked. The same goes for loading: a unit saved under repair or as a wreck comes back dark provided that loading replays the entry of its state, which I want to confirm.

A test should enter and leave both states with an active light and check inactive after entry and active after exit. It should repeat the destroyed case with a light that starts inactive, to pin down that leaving always switches it on. A unit without a light object should pass through all six calls without an exception. Two more checks guard what exists: docking entry still deactivates the light and clears isDocked, and idle exit still activates it. The pathfinding mode in repair should be asserted alongside, since the new calls sit right beside it.

@@ -17,6 +17,26 @@
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Switches a unit's light on behalf of the states. Docking, being repaired and being destroyed
+/// turn it off on entry; leaving idle, repair or the destroyed state turns it on.
+/// </summary>
+internal static class ControllableUnitLight
+{
+    /// <summary>
+    /// Units without a light object are left alone.
+    /// </summary>
+    public static void SetLight(ControllableUnit controllableUnit, bool isOn)
+    {
+        if (controllableUnit.lightObject == null)
+        {
+            return;
+        }
+
+        controllableUnit.lightObject.SetActive(isOn);
+    }
+}
+
 public class ControllableUnitIdleState : IControllable
 {
     public string stateDescription = "Idle";
@@ -76,10 +96,7 @@
     /// </summary>
     public void OnExitState(ControllableUnit controllableUnit)
     {
-        if (controllableUnit.lightObject != null)
-        {
-            controllableUnit.lightObject.SetActive(true);
-        }
+        ControllableUnitLight.SetLight(controllableUnit, true);
 
         // Mining and exploration subs leave the idle list as they leave idle. The
         // UnityEngine.Object bool test is false for a missing or destroyed component.
@@ -316,12 +333,14 @@
 
     /// <summary>
     /// The unit is snapped to the bay's first docking point position and rotation, and pathfinding
-    /// is set to stop near the destination while it is docked.
+    /// is set to stop near the destination while it is docked. The light stays off for as long as
+    /// the unit is in this state.
     /// </summary>
     public void OnEnterState(ControllableUnit controllableUnit)
     {
         controllableUnit.targetBuildingModule.submarineCommandModule.BeginRepair();
         controllableUnit.movingObjectPathfinding.whenCloseToDestination = Pathfinding.CloseToDestinationMode.Stop;
+        ControllableUnitLight.SetLight(controllableUnit, false);
 
         controllableUnit.transform.position = controllableUnit.targetBuildingModule.submarineCommandModule.dockingPoint1.transform.position;
         controllableUnit.transform.rotation = controllableUnit.targetBuildingModule.submarineCommandModule.dockingPoint1.transform.rotation;
@@ -342,11 +361,13 @@
     }
 
     /// <summary>
-    /// Puts back the exact-destination pathfinding mode that OnEnterState replaced.
+    /// Puts back the exact-destination pathfinding mode that OnEnterState replaced and turns the
+    /// light on, so a unit sent straight from the bay to another state does not travel dark.
     /// </summary>
     public void OnExitState(ControllableUnit controllableUnit)
     {
         controllableUnit.movingObjectPathfinding.whenCloseToDestination = Pathfinding.CloseToDestinationMode.ContinueToExactDestination;
+        ControllableUnitLight.SetLight(controllableUnit, true);
     }
 
     /// <summary>
@@ -448,10 +469,7 @@
     {
         controllableUnit.isDocked = false;
 
-        if (controllableUnit.lightObject != null)
-        {
-            controllableUnit.lightObject.SetActive(false);
-        }
+        ControllableUnitLight.SetLight(controllableUnit, false);
     }
 
     public void OnExitState(ControllableUnit controllableUnit)
@@ -518,11 +536,13 @@
 
     /// <summary>
     /// Stops AIPath movement and drops the unit to the terrain; e.g. terrain height 12.5 with
-    /// YPosOffset 1 puts it at y 13.5. A red health tag marked UnderAttack is then added.
+    /// YPosOffset 1 puts it at y 13.5. A red health tag marked UnderAttack is then added. The light
+    /// is turned off so that a wreck does not look like a working unit.
     /// </summary>
     public void OnEnterState(ControllableUnit controllableUnit)
     {
         controllableUnit.aIPath.canMove = false;
+        ControllableUnitLight.SetLight(controllableUnit, false);
         controllableUnit.transform.position =
             new Vector3(controllableUnit.transform.position.x,
             SceneReferenceController.SR.terrainUtilities.SampleTerrainHeight(controllableUnit.gameObject.transform.position) + YPosOffset,
@@ -532,8 +552,13 @@
             SubTagTypes.UnderAttack, controllableUnit.gameObject, controllableUnit.transform.position, -1, "-1", false);
     }
 
-    public void OnExitState(ControllableUnit controllableUnit)
-    {
+    /// <summary>
+    /// Only reached when something other than an update moves the unit to another state; the light
+    /// comes back on with it.
+    /// </summary>
+    public void OnExitState(ControllableUnit controllableUnit)
+    {
+        ControllableUnitLight.SetLight(controllableUnit, true);
     }
 
     /// <summary>
